The post-dated cheque listing never shows which bank a cheque belongs to. The bank name already arrives with every row of data, but it is left to the caller to pick out, so someone going through the list has no column for it. Make it possible to ask this report for a bank column, placed after the narrations, whether the instrument details or the short narration are being printed. Anyone who does not ask for it must get the same columns, numbering and values as today. Headings and values must stay aligned in every combination.

The comment above the source constants says that C10 holds the bank name and that the caller reads it straight from the recordset. So the data is already there for each cheque, yet no constant names it, no column shows it and no row value carries it. For a listing of post-dated cheques that is a real gap, because the bank is one of the first things someone wants to know about a cheque that is still to clear.

The awkward part is how the trailing text columns are built. The layout picks between instrument type and number on one side and the short narration on the other, then adds two narrations. The row code repeats the same choice on repMode and adds its values in the same order, under a comment warning that it must mirror the layout or the values would shift. An optional bank column written in that style would add a second condition to keep in step in two places, giving four combinations instead of two.

I prefer to let the layout own the decision. Each trailing text column is added together with the name of the recordset column that fills it, through a small helper, addTextCol, which appends the field to fieldInfos and the source to textSrcs. The row code then walks textSrcs and reads one text per entry. There is only one branch left, in getFieldsInfo, and the row cannot disagree with it about which texts follow the amounts or in what order.

A wider version would describe all the columns this way, including the date, type and amounts. I leave those alone. The amounts depend on whether the cheque is issued, and the type is a word derived from the data, so they do not map to a single source name. The six fixed values at the front do not vary with any option, so they gain nothing from the indirection.

The switch itself is a boolean property, ShowBank, on the report class, off by default. Reading it from the options object next to PrintInstDet would be the other natural home, but that needs a new member on RepOptionsDTO, which is shared with other code and outside this change. The PDC view model and the report options view both choose this report by setting CsrName to "CSR_PDCDet", and neither needs to change. A screen that wants the bank will probably have to reach the concrete class to set the property, since the interface does not gain it.

Because the layout is kept in fieldInfos once built, the setter has to drop it, otherwise turning the bank on after the columns were first read would have no effect. The consequence is that whoever flips it must read the columns again before printing rows, and the property comment says so. Leaving init out of it means the flag can be set before or after init with the same result.

The row code now depends on textSrcs, which is filled only while the layout is being built. A caller might ask for a row before it reads any column, so getSRRepData calls getFieldsInfo first. When the layout is already there this costs next to nothing, and when it is not, the list is built in time instead of being null.

Take a row with repMode 1, C4 "CHQ", C5 "004512", C7 "March rent", C8 empty and C10 "BANK A". Today the values after the two amounts are "CHQ", "004512", "March rent" and the empty second narration, under ids 7 to 10, and "BANK A" goes nowhere. With ShowBank off the new lines read C4, C5, C7 and C8 in that order and give the same four values under the same ids. With it on, C10 follows as a fifth text, "BANK A", under a "Bank" heading with id 11.

With repMode 0 and C6 "Rent", the texts today are "Rent", "March rent" and the empty narration, under ids 7 to 9. That stays so with the flag off, and with it on the bank takes id 10. Putting the bank last is deliberate: every existing column keeps its id and position whether or not the bank is shown, which matters if a screen or a saved width refers to columns by number. C10 is read here only when the column is wanted, so the present listing does not start depending on it.

Tests should cover the four combinations of repMode and ShowBank, checking that the number of row values equals the number of fields and that the bank is last when it is on. Two more cases are worth pinning down: a row requested before any column has been read, and ShowBank switched on after the columns were read once, where a fresh read must include the bank. The header comment and the note on C10 also need rewording, since both describe the old arrangement.

@@ -1,9 +1,10 @@
 /*
  * Lists post-dated cheques, placing each amount in the Issued or the Receipt column by its type.
- * init fixes repMode from the options' PrintInstDet, and both the layout and every row branch on
- * it: mode 1 shows instrument type and number, mode 0 the short narration, each followed by two
- * narrations. getSRRepData must follow the same branches as getFieldsInfo so that the values line
- * up with the columns. Each line can be opened by its voucher code.
+ * init fixes repMode from the options' PrintInstDet, and the layout branches on it: mode 1 shows
+ * instrument type and number, mode 0 the short narration, each followed by two narrations and,
+ * with ShowBank on, the bank name. getFieldsInfo notes the source of each of these text columns and
+ * getSRRepData reads them from there, so that the values line up with the columns. Each line can
+ * be opened by its voucher code.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -16,13 +17,18 @@
 		RepOptionsDTO repOptions;
 		int repMode;
 		List<SRFieldInfoDTO> fieldInfos;
+		// Recordset columns of the text columns after the amounts, in layout order; built with fieldInfos.
+		List<string> textSrcs;
+		bool showBank;
 
 		/// <summary>
 		/// Recordset columns of a PDC row: I1 is 1 for a cheque issued and 2 for one received;
-		/// C10 (bank name) is read by the caller straight from the recordset.
+		/// C10 (bank name) is printed only with ShowBank on, and the caller may also read it straight
+		/// from the recordset.
 		/// </summary>
 		const string SRC_DATE = "Date1", SRC_TYPE = "I1", SRC_VCHNO = "C2", SRC_ACCOUNT = "C3", SRC_AMOUNT = "D1",
-			SRC_INSTTYPE = "C4", SRC_INSTNO = "C5", SRC_SHORTNAR = "C6", SRC_NAR1 = "C7", SRC_NAR2 = "C8", SRC_VCHCODE = "L1";
+			SRC_INSTTYPE = "C4", SRC_INSTNO = "C5", SRC_SHORTNAR = "C6", SRC_NAR1 = "C7", SRC_NAR2 = "C8", SRC_VCHCODE = "L1",
+			SRC_BANK = "C10";
 		/// <summary>
 		/// Only I1 == 1 counts as issued; any other value, 2 included, goes to the Receipt column.
 		/// </summary>
@@ -30,6 +36,11 @@
 
 		public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
 		public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
+		/// <summary>
+		/// Adds the bank name as the last column. Off by default, and init leaves it as it is.
+		/// Setting it drops the cached layout, so the columns must be read again afterwards.
+		/// </summary>
+		public bool ShowBank { get { return showBank; } set { showBank = value; fieldInfos = null; } }
 
 		/// <summary>
 		/// repMode 1 prints the instrument type and number before the narrations; 0 prints the
@@ -65,16 +76,29 @@
 			// to the instrument and 9 and 10 to the narrations; mode 0 gives 7 to the short
 			// narration and 8 and 9 to the narrations.
 			int id = 7;
+			textSrcs = new List<string>();
 			if (repMode == 1)
 			{
-				fieldInfos.Add(ScreenReportData.Field(id++, "Inst. Type", 1000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
-				fieldInfos.Add(ScreenReportData.Field(id++, "Inst. No.", 1200, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
+				addTextCol(ScreenReportData.Field(id++, "Inst. Type", 1000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT), SRC_INSTTYPE);
+				addTextCol(ScreenReportData.Field(id++, "Inst. No.", 1200, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT), SRC_INSTNO);
 			}
 			else
-				fieldInfos.Add(ScreenReportData.Field(id++, "Short Narration", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
-			fieldInfos.Add(ScreenReportData.Field(id++, "Narration 1", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
-			fieldInfos.Add(ScreenReportData.Field(id, "Narration 2", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
+				addTextCol(ScreenReportData.Field(id++, "Short Narration", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT), SRC_SHORTNAR);
+			addTextCol(ScreenReportData.Field(id++, "Narration 1", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT), SRC_NAR1);
+			addTextCol(ScreenReportData.Field(id++, "Narration 2", 2000, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT), SRC_NAR2);
+			// The bank comes last so that the other columns keep their ids with or without it.
+			if (showBank)
+				addTextCol(ScreenReportData.Field(id, "Bank", 1500, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT), SRC_BANK);
 			return fieldInfos;
+		}
+
+		/// <summary>
+		/// Adds a text column to the layout together with the recordset column that fills it.
+		/// </summary>
+		void addTextCol(SRFieldInfoDTO p_Field, string p_Src)
+		{
+			fieldInfos.Add(p_Field);
+			textSrcs.Add(p_Src);
 		}
 
 		/// <summary>
@@ -94,17 +118,10 @@
 				issued ? amt : 0d,
 				issued ? 0d : amt,
 			};
-			// This must mirror the branch in getFieldsInfo, or the values would shift against the
-			// columns.
-			if (repMode == 1)
-			{
-				vals.Add(ScreenReportData.Text(recordset, SRC_INSTTYPE));
-				vals.Add(ScreenReportData.Text(recordset, SRC_INSTNO));
-			}
-			else
-				vals.Add(ScreenReportData.Text(recordset, SRC_SHORTNAR));
-			vals.Add(ScreenReportData.Text(recordset, SRC_NAR1));
-			vals.Add(ScreenReportData.Text(recordset, SRC_NAR2));
+			// The layout fills textSrcs, and a row may be asked for before the columns are read.
+			getFieldsInfo();
+			foreach (string src in textSrcs)
+				vals.Add(ScreenReportData.Text(recordset, src));
 			return ScreenReportData.VchRow(recordset, SRC_VCHCODE, vals);
 		}
 
